Saving a permiso never checks whether the employee already has one on the same days, so two permisos can cover the same date unnoticed. Looking up the stored ranges first and saving afterwards is not enough, because another user can save in between.

We need a way to list an employee's stored permisos that share a day with a proposed start and end, and a way to save a new permiso only when there are none, getting back the ones in the way otherwise. A range that ends before it starts should be refused. Existing saves and loads must behave as they do today.

Guardar opens a connection, begins a transaction, calls the procedure, commits and returns nothing. Nothing on that path looks at what the employee already has on record. If the procedure accepts the row, the caller cannot learn that the same days are now covered twice. Whether stp_Permisos_Guardar refuses a clash by itself still has to be checked, but the C# side ignores the affected row count, so even a silent refusal would look like a successful save.

The data needed for the check is already within reach. CargarDias calls stp_Permisos_Cargar_Dias, filtered only by ClaveEmpleado, and fills FechaInicio, FechaFin, TipoPermiso and TipoIncapacidad for each row. That is an employee's set of date ranges, which is what an overlap test needs. I can therefore work with a procedure that exists and leave the database side alone.

A first idea is to let the caller do it: PermisoControl already calls both CargarDias and Guardar, so it could compare and then save. The trouble is that each of those calls uses its own connection. Between the lookup closing and the save opening, another session can store a permiso for the same days, and both would go through. The check that guards a write has to share the transaction of that write, so it belongs in this class.

I still want the plain lookup as well, because a screen may want to warn the user before anything is saved. So there are two public entry points, CargarTraslapes for asking and GuardarSinTraslape for the checked save. Both go through one private filter, so they cannot disagree about what a clash is.

Guardar itself must not start refusing anything. Existing callers pass permisos that may overlap on purpose, and updates go through the same method. I keep its signature and void return and move its body into a private GuardarPermiso with a flag. With the flag false the transaction still begins through the argumentless BeginTransaction, the lookup is skipped, and the same command runs and commits. The list that comes back is simply ignored there.

With the flag true the transaction asks for IsolationLevel.Serializable. A weaker level would let two sessions each read "no clash" and then each insert. Under Serializable, plain reads inside a transaction take shared locks on a transactional MySQL table, so two competing saves block each other. One of them then probably ends in a deadlock or lock wait error, not in a duplicate. That relies on the procedure reading the real table in the ordinary way, which is worth confirming. I do not raise the level for the ordinary save, since it has no lookup to protect and would only gain contention.

The reading code cannot be reused exactly as it stands. CargarDias executes its reader with CommandBehavior.CloseConnection and never closes the reader itself. Inside a save, an open reader would block the next command on that connection, and closing that reader would take the connection and its transaction with it. So I move the command and the mapping into LeerDias, which takes the connection and an optional transaction, uses the default behaviour and wraps the reader in a using block. CargarDias passes null for the transaction and keeps closing its own connection, so its callers get the same entries in the same order.

The overlap rule is the usual one for closed ranges: a stored range clashes when it starts on or before the proposed end and ends on or after the proposed start. Take a stored permiso from 2024-03-10 to 2024-03-12 and a new one from 2024-03-12 to 2024-03-14. Today Guardar sends the new one straight to the procedure and says nothing about the 12th. With the checked save, the 10th is not after the 14th and the 12th is not before the 12th, so the stored range is returned and the insert never runs. Move the new permiso to 2024-03-13 through 2024-03-14 and the second condition fails, the list is empty, and the permiso is saved.

I compare the Date part only. The properties are DateTime, and a form can easily hand over a time along with the day. If the stored end is 2024-03-12 00:00 and the proposed start is 2024-03-12 08:30, comparing raw values would say the stored permiso has already ended, although both fall on the same day. Dropping the time makes the answer depend on days alone.

The consequence is that permisos of a few hours count as occupying their whole day. The result set of stp_Permisos_Cargar_Dias, as it is mapped, carries no hour or duration, so two short permisos at different times of one day are reported as a clash. I accept that, because the method returns the ranges it found and the caller can still fall back to Guardar after asking the user. The summary comment says so, to avoid surprises.

Another limit comes from the same result set: it has no ClavePermiso mapped, so a stored permiso cannot be told apart from the one being edited. Running the checked save on an existing permiso would normally find its own stored range. Guessing by equal dates would be wrong once there is a genuine duplicate, so I document the checked save as meant for new permisos and leave updates to Guardar.

A range with FechaFin before FechaInicio would make the overlap test meaningless. For a proposal from the 14th back to the 11th, the stored 10th to 12th fails the second condition and the bad range would be saved as free of clashes. The filter throws an ArgumentException for it, which covers both new entry points. In the checked save that happens before the insert, and the exception passes the DataException handler to the finally that disposes the transaction. Guardar does not reach the filter, so it keeps accepting what it accepts now.

When a clash is found, I roll back explicitly before returning, although only a read has happened. That releases the read locks at once and makes it plain that nothing is pending. An empty list is then the signal that the commit ran, which fits the way the loads already report "nothing found". Throwing for a clash seems worse to me, since a clash is an ordinary answer and the caller needs the ranges to show them.

Tests should pin down ranges that touch on one day, adjacent ranges that do not, a stored range inside the proposed one and the reverse, and the 08:30 case. For the checked save I would verify that a clash leaves the table unchanged, that a free range is stored with an empty result, and that a reversed range throws. One check that Guardar still stores an overlapping permiso protects present callers, and two sessions saving the same days should never both succeed. The comments that say every method opens its own connection also need rewording, because the new reading helper borrows one.

@@ -1,9 +1,10 @@
 /*
  * Provides MySQL data access for permiso records through stored procedures: save, filtered load,
- * delete, a per-employee type lookup, and a per-employee date-range load. Each method opens a
- * fresh connection from the configured connection string and closes and disposes it in a finally
- * block, so calls are independent and share no state. Save and delete run their single command in
- * a transaction. The three read methods map rows into new PermisoInfo objects and fill only the
+ * delete, a per-employee type lookup, and a per-employee date-range load, which also serves to
+ * find clashing permisos. Each public call works on a fresh connection from the configured
+ * connection string, closed and disposed in a finally block, so calls are independent and share
+ * no state. Save and delete run in a transaction; the checked save also reads the employee's
+ * ranges inside it. The read methods map rows into new PermisoInfo objects and fill only the
  * fields their result set supplies.
  */
 using System;
@@ -31,16 +32,50 @@
         /// </summary>
         public void Guardar(PermisoInfo valor)
         {
+            GuardarPermiso(valor, false);
+        }
+
+        /// <summary>
+        /// Saves a new permiso only if the employee has no stored permiso on any of its days.
+        /// Returns the stored ranges in the way; an empty list means the permiso was saved. Meant
+        /// for new permisos: one that is already stored would clash with its own range.
+        /// </summary>
+        public List<PermisoInfo> GuardarSinTraslape(PermisoInfo valor)
+        {
+            return GuardarPermiso(valor, true);
+        }
+
+        /// <summary>
+        /// Shared body of both saves; the overlap lookup runs only when revisarTraslape is true.
+        /// </summary>
+        private List<PermisoInfo> GuardarPermiso(PermisoInfo valor, bool revisarTraslape)
+        {
+            List<PermisoInfo> traslapes = new List<PermisoInfo>();
             MySqlConnection conexion = new MySqlConnection();
             try
             {
                 conexion.ConnectionString = Settings.Default.CadenaConexion;
                 conexion.Open();
                 // The transaction is committed only after ExecuteNonQuery returns, so a failure
-                // inside the procedure leaves nothing committed from this call.
-                MySqlTransaction MyTransaction = conexion.BeginTransaction();
+                // inside the procedure leaves nothing committed from this call. The checked save
+                // asks for Serializable so that two sessions cannot both find the days free and
+                // then both insert.
+                MySqlTransaction MyTransaction = revisarTraslape
+                    ? conexion.BeginTransaction(IsolationLevel.Serializable)
+                    : conexion.BeginTransaction();
                 try
                 {
+                    if (revisarTraslape)
+                    {
+                        traslapes = FiltrarTraslapes(LeerDias(conexion, MyTransaction, valor), valor);
+                        if (traslapes.Count > 0)
+                        {
+                            // Only the lookup has run, so this just releases its locks.
+                            MyTransaction.Rollback();
+                            return traslapes;
+                        }
+                    }
+
                     MySqlCommand Comando = new MySqlCommand();
                     Comando.Connection = conexion;
                     Comando.Transaction = MyTransaction;
@@ -99,6 +134,7 @@
                     // not raise an error.
                     Comando.ExecuteNonQuery();
                     MyTransaction.Commit();
+                    return traslapes;
                 }
                 catch (System.Data.DataException e)
                 {
@@ -325,21 +361,53 @@
         /// </summary>
         public List<PermisoInfo> CargarDias(PermisoInfo valor)
         {
-            List<PermisoInfo> lista = new List<PermisoInfo>();
             MySqlConnection conexion = new MySqlConnection();
             try
             {
                 conexion.ConnectionString = Settings.Default.CadenaConexion;
                 conexion.Open();
-                MySqlCommand Comando = new MySqlCommand();
-                Comando.Connection = conexion;
-                Comando.CommandText = "stp_Permisos_Cargar_Dias";
-                Comando.CommandType = CommandType.StoredProcedure;
-
-                Comando.Parameters.AddWithValue("@ClaveEmpleado", valor.ClaveEmpleado);
-                Comando.Parameters["@ClaveEmpleado"].Direction = ParameterDirection.Input;
-
-                MySqlDataReader Leer = Comando.ExecuteReader(CommandBehavior.CloseConnection);
+                return LeerDias(conexion, null, valor);
+            }
+            catch (MySql.Data.MySqlClient.MySqlException e)
+            {
+                Console.WriteLine("CargarPermiso => DatabaseBinaryWriter err: {0}", e.ToString());
+                throw e;
+            }
+            finally
+            {
+                conexion.Close();
+                conexion.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the employee's stored permisos that share at least one day with the range from
+        /// FechaInicio to FechaFin, both included. Entries carry the same fields as CargarDias.
+        /// </summary>
+        public List<PermisoInfo> CargarTraslapes(PermisoInfo valor)
+        {
+            return FiltrarTraslapes(CargarDias(valor), valor);
+        }
+
+        /// <summary>
+        /// Runs stp_Permisos_Cargar_Dias on an open connection, which stays open; transaccion is
+        /// null when the caller has none.
+        /// </summary>
+        private static List<PermisoInfo> LeerDias(MySqlConnection conexion, MySqlTransaction transaccion, PermisoInfo valor)
+        {
+            List<PermisoInfo> lista = new List<PermisoInfo>();
+            MySqlCommand Comando = new MySqlCommand();
+            Comando.Connection = conexion;
+            Comando.Transaction = transaccion;
+            Comando.CommandText = "stp_Permisos_Cargar_Dias";
+            Comando.CommandType = CommandType.StoredProcedure;
+
+            Comando.Parameters.AddWithValue("@ClaveEmpleado", valor.ClaveEmpleado);
+            Comando.Parameters["@ClaveEmpleado"].Direction = ParameterDirection.Input;
+
+            // The reader must be closed before the same connection can run another command.
+            using (MySqlDataReader Leer = Comando.ExecuteReader())
+            {
                 while (Leer.Read())
                 {
                     PermisoInfo info = new PermisoInfo();
@@ -351,25 +419,40 @@
                     info.TipoIncapacidad = Convert.ToInt16(Leer["TipoIncapacidad"]);
                     lista.Add(info);
                 }
-
-                // Each entry carries only the start, end, type and incapacity type; every other
-                // field keeps its default.
-                return lista;
-            }
-            catch (MySql.Data.MySqlClient.MySqlException e)
-            {
-                Console.WriteLine("CargarPermiso => DatabaseBinaryWriter err: {0}", e.ToString());
-                throw e;
-            }
-            finally
-            {
-                conexion.Close();
-                conexion.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Empty because each method opens and closes its own connection; using blocks around this
+            }
+
+            // Each entry carries only the start, end, type and incapacity type; every other
+            // field keeps its default.
+            return lista;
+        }
+
+        /// <summary>
+        /// Keeps the ranges that share a day with valor. Only dates are compared, so a permiso of
+        /// a few hours counts for its whole day.
+        /// </summary>
+        private static List<PermisoInfo> FiltrarTraslapes(List<PermisoInfo> dias, PermisoInfo valor)
+        {
+            DateTime inicio = valor.FechaInicio.Date;
+            DateTime fin = valor.FechaFin.Date;
+            if (fin < inicio)
+            {
+                throw new ArgumentException("FechaFin es anterior a FechaInicio.");
+            }
+
+            List<PermisoInfo> traslapes = new List<PermisoInfo>();
+            foreach (PermisoInfo dia in dias)
+            {
+                if (dia.FechaInicio.Date <= fin && dia.FechaFin.Date >= inicio)
+                {
+                    traslapes.Add(dia);
+                }
+            }
+
+            return traslapes;
+        }
+
+        /// <summary>
+        /// Empty because each public call opens and closes its own connection; using blocks around this
         /// class release nothing.
         /// </summary>
         public void Dispose()
